The identity tests try `--no-save` only on a request the service refuses, so nothing would notice if a successful request ignored the option and wrote the token file anyway. Nor does anything check that a refused request leaves an already saved token alone. Either fault would cost a user a working login without a word. Cover both outcomes, with and without a token already saved, and have every test start with no token file, so that results do not depend on test order. The existing token-then-user-list check stays as strict as it is.

The present class has one test. It points the CLI's static identity URL and client at the started service, sends a `client_credentials` request without credentials and with `--no-save`, and expects exit code 3. Then it sends a request with credentials, expects 0, compares the printed `access_token` with the one read back from the token file, and finishes with `user list`. That proves the happy path, but it says little about when the token file must not change.

The gap is clearest with `--no-save`. It appears only on the request that the service refuses, and a refused request has no token to save in the first place. The option could be parsed and then ignored completely, and that assertion would still see 3. The option only means something on a request that succeeds, and that combination is never run.

The refused request has a similar hole. The test looks at its exit code and nothing else, and it runs before any token has been saved by this test. If the CLI truncated or deleted the token file before contacting the service, a user with a valid login would lose it through one mistyped secret, and nothing here would object.

Take a CLI that ignores `--no-save` as the first example. Under the present lines the first call gives 3, the second gives 0 with matching tokens, the user list gives 0, and the test passes. Under the new lines the successful `--no-save` call still gives 0 and prints a token, but `File.Exists` on the token path is true where `Assert.False` is expected, so the test fails on exactly the broken promise.

As a second example, take a CLI that empties the file whenever a request fails. The present test passes again, because its only refused request comes first and the later successful one fills the file. In the new refused-request test, `SaveToken` returns the file's full text, the request without credentials gives 3, and the text read afterwards is empty instead of equal to the saved one. The comparison fails right after the call that caused the damage.

Checking that no file exists only works from a known start. The fixture is shared by the class and removes the token file only in its `Dispose`, so a token saved by one test would still be there for the next, and the outcome would depend on the order xUnit picks. xUnit creates a new instance of the test class for each test, which makes the class constructor the natural place for both the static wiring and the clean start. So I replace the primary constructor with an ordinary one that has a body. The alternative of repeating the setup at the top of every test is easy to forget in the next one.

Removing the file needs a little care. `File.Delete` accepts a missing file but throws when the directory is missing, and on a fresh machine the first test may run before anything has created that directory. I therefore check `File.Exists` first, in a small `ForgetToken` method on the fixture, and let `Dispose` use it too. The file still goes away at the end as it does now, and cleanup no longer trips over a missing directory.

For the saved state I compare the whole text of the file and not just the access token. The file probably holds more than that one value, and a refused request should change none of it. Having the CLI save the token itself, through a normal request, is better than writing a file by hand, because the tests then need no knowledge of the stored format. `SaveToken` asserts exit code 0, so a failed preparation is reported as such and not as a puzzling mismatch later.

Two kinds of refusal are worth having: no credentials at all, and a known client id with a wrong secret. For the first, the existing check already fixes the exit code at 3, so I expect the same. For the second I only require a code other than 0. The service may well answer a bad secret with a different status, and whether the CLI maps that to 3 too still has to be checked. What matters here is that the failure is reported and the file survives. A final `user list` with exit code 0 confirms that the kept token remains usable.

There is a limit to the `--no-save` comparison with a token already saved: if the service handed out an identical token twice, an overwrite with the same text would go unseen. Tokens probably differ from request to request, but I do not want to assert that about the service. The first half of the same test covers the case regardless, because there the file must not exist at all. I also leave out a test that `user list` fails without a token, since I would have to check first whether the CLI's shared HTTP client keeps anything between runs in one process.

The client id and secret are now needed in several calls, so they become two constants with unchanged values, and the existing successful request uses them. Its assertions all remain: 3 for the request without credentials, 0 and matching tokens for the good one, 0 and a JSON array for the list. The opening comment speaks of a single test and its one path, so it has to describe the wider coverage and the clean start as well.

@@ -1,9 +1,10 @@
 /*
  * Starts the built Identity Service as a separate process on a loopback HTTPS port, with its
- * settings copied into a temp ProgramData folder. The test then checks that the CLI's token
- * command gets a token from it and saves it, and that user list succeeds afterwards. The process
- * fixture is shared by the class's tests. On Dispose it is killed, and its folder and the token
- * file are removed.
+ * settings copied into a temp ProgramData folder. The tests then check that the CLI's token
+ * command gets a token from it and saves it, that user list succeeds afterwards, and that neither
+ * --no-save nor a refused request touches the token file. The process fixture is shared by the
+ * class's tests, each of which starts without a token file. On Dispose the process is killed, and
+ * its folder and the token file are removed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -78,27 +79,43 @@
         try { Directory.Delete(_dir, true); } catch { }
         // The token file is deleted as well, so a token saved by a test does not outlive the
         // fixture.
-        File.Delete(CommonUtils.GetTokenFilePath());
+        ForgetToken();
+    }
+
+    /// <summary>Removes the CLI's token file, if there is one.</summary>
+    public static void ForgetToken()
+    {
+        // File.Delete throws when the directory is missing, which it may be before the first save.
+        var path = CommonUtils.GetTokenFilePath();
+        if (File.Exists(path)) File.Delete(path);
     }
 }
 
 [Collection("Hub")]
-public class IdentityTests(IdentityProcess identity) : IClassFixture<IdentityProcess>
+public class IdentityTests : IClassFixture<IdentityProcess>
 {
-    [Fact]
-    public void Token_request_then_user_list()
+    const string ClientId = "<SERVICE_PROGRAM_CLIENT_ID>";
+    const string ClientSecret = "<SERVICE_PROGRAM_CLIENT_SECRET>";
+
+    public IdentityTests(IdentityProcess identity)
     {
         // The CLI's static identity URL and client are pointed at the started process before any
         // command runs.
         Program._identityBaseUrl = identity.BaseUrl;
         Program._identityClient = new EdiusHubCli.IdentityService.Client(Program._httpClient) { BaseUrl = identity.BaseUrl };
+        // A token saved by another test must not decide the outcome of this one.
+        IdentityProcess.ForgetToken();
+    }
 
+    [Fact]
+    public void Token_request_then_user_list()
+    {
         // Without a client id and secret the service refuses the request, which the CLI reports as
         // exit code 3.
         Assert.Equal(3, CliTests.Run("token", "request", "--auth-flow", "client_credentials", "--no-save").code);
 
         var (code, output) = CliTests.Run("token", "request", "--auth-flow", "client_credentials",
-            "--client-id", "<SERVICE_PROGRAM_CLIENT_ID>", "--client-secret", "<SERVICE_PROGRAM_CLIENT_SECRET>");
+            "--client-id", ClientId, "--client-secret", ClientSecret);
         Assert.Equal(0, code);
         // The access token printed by the command must equal the one read back from the token
         // file, which shows it was saved.
@@ -108,4 +125,47 @@
         Assert.Equal(0, code);
         Assert.IsType<JArray>(JToken.Parse(output));
     }
+
+    [Fact]
+    public void No_save_leaves_the_token_file_alone()
+    {
+        var (code, output) = CliTests.Run("token", "request", "--auth-flow", "client_credentials",
+            "--client-id", ClientId, "--client-secret", ClientSecret, "--no-save");
+        Assert.Equal(0, code);
+        Assert.False(string.IsNullOrEmpty((string?)JObject.Parse(output)["access_token"]));
+        Assert.False(File.Exists(CommonUtils.GetTokenFilePath()));
+
+        // A token saved earlier is not replaced either.
+        var saved = SaveToken();
+        Assert.Equal(0, CliTests.Run("token", "request", "--auth-flow", "client_credentials",
+            "--client-id", ClientId, "--client-secret", ClientSecret, "--no-save").code);
+        Assert.Equal(saved, File.ReadAllText(CommonUtils.GetTokenFilePath()));
+    }
+
+    [Fact]
+    public void Refused_request_leaves_the_token_file_alone()
+    {
+        Assert.Equal(3, CliTests.Run("token", "request", "--auth-flow", "client_credentials").code);
+        Assert.False(File.Exists(CommonUtils.GetTokenFilePath()));
+
+        var saved = SaveToken();
+        Assert.Equal(3, CliTests.Run("token", "request", "--auth-flow", "client_credentials").code);
+        Assert.Equal(saved, File.ReadAllText(CommonUtils.GetTokenFilePath()));
+
+        // A known client with a wrong secret is refused as well.
+        Assert.NotEqual(0, CliTests.Run("token", "request", "--auth-flow", "client_credentials",
+            "--client-id", ClientId, "--client-secret", ClientSecret + "-wrong").code);
+        Assert.Equal(saved, File.ReadAllText(CommonUtils.GetTokenFilePath()));
+
+        // The token that was kept still works.
+        Assert.Equal(0, CliTests.Run("user", "list").code);
+    }
+
+    // Has the CLI request and save a token, and returns the whole text of the token file.
+    static string SaveToken()
+    {
+        Assert.Equal(0, CliTests.Run("token", "request", "--auth-flow", "client_credentials",
+            "--client-id", ClientId, "--client-secret", ClientSecret).code);
+        return File.ReadAllText(CommonUtils.GetTokenFilePath());
+    }
 }
